The market watch context menu offers entries for column profiles and for sizing columns to fit, but none for hiding a single column. A trader who wants one column out of the way for a while has to deal with a whole profile. Let the user tick and untick individual columns of the grid they right-clicked, and bring back everything they hid that way in one step. At least one column must always stay on screen, and columns the program itself keeps hidden must not be offered. Existing menu entries keep their places; nothing new is saved.

The context menu ctxmsMarketWatch is a designer control, and the items declared right after it are columnProfileToolStripMenuItem, saveColumnProfileToolStripMenuItem and sizeToFitToolStripMenuItem. Judging by their names, these work on the whole set of columns at once. Nothing in that group speaks of one column, so the small, frequent wish to get a single column out of the way has no direct route from the menu.

The cause is simply that the menu's content is fixed by the designer, while the list of columns belongs to the grid and can differ between grids. A designer item per column would have to be kept in step with the grid by hand. I want one submenu whose content comes from the grid at the moment the menu opens. That way it always reflects the columns as they stand, including any that a profile has just shown or hidden.

The natural place to create it is the end of the constructor, after the title has been copied to appName. InitializeComponent has returned by then, so the context menu exists. A field initializer would be too early, because it would run before the designer code. The order of everything already in the constructor stays as it is, and the title and appName get the same values as today. Program code and the tests create this window through its parameterless constructor, and that signature does not move.

I append the submenu with Items.Add instead of inserting it beside the profile entries. Beside them would read slightly better, but other parts of this form may address menu items by position, and I have no need to find out the hard way. At the end, every existing entry keeps its index. The item itself sits with the other runtime controls, next to the tooltips, because the designer fields are described as things InitializeComponent assigns, and this one is not.

To know which grid to act on, I read SourceControl when the Opening event fires. The property is dependable at that point, whereas reading it later from a nested item's click is a familiar way to get null. If the menu is shown at a bare screen position, SourceControl is null, and if it hangs on some container, the cast gives null as well. In both cases I fall back on grdMarketWatch, which is the grid the menu is named after. A right-click on another GridControl that shares the menu lists that grid's own columns.

The main design question is which columns to list. Listing every column would be the shortest code, but a trading grid probably carries some columns that the program keeps hidden on purpose, as working data for other code. Offering those would let a user expose them by accident. So the submenu lists the visible columns, plus the hidden ones that the user has hidden through this same submenu. That needs a little memory, and columnsHiddenByUser holds it as a list of column objects.

Take a grid with columns Exchange, ScripName, BuyQty and ND, where ND is hidden by the program. Today a right-click gives no way to touch any of them singly. With the submenu, the user sees Exchange, ScripName and BuyQty, all ticked, and no ND. After clicking BuyQty, its Visible is false and it is in the list. At the next opening Exchange and ScripName are ticked, BuyQty is unticked, and ND is still absent. Clicking BuyQty again shows it and takes it out of the list.

The memory can go stale in one way: the user hides BuyQty here, and then a profile or other code shows it again. If the list kept the entry, a later hiding by the program would make the column look like the user's own doing. So each time the menu opens, any column found visible is dropped from the list. If the columns are rebuilt as new objects, the old entries match nothing in the grid and have no effect. The new columns are judged by their own Visible value. The cost is a few leftover references, which I accept.

A grid without any visible column is a trap, because it looks broken and leaves little to work with. I therefore count the visible columns while filling, and disable a ticked entry when it is the only one left. In the example, after Exchange and BuyQty are hidden, ScripName is ticked but greyed, while the two unticked entries stay clickable. The limit covers this submenu only; what a profile does with its columns is not touched. If no column qualifies for the list at all, the submenu itself is disabled.

For the way back I want a single entry below a separator that restores what was hidden here. It walks over the submenu's own entries and shows each column that is still in columnsHiddenByUser. Since the entries come from one grid, columns hidden on another grid are left alone, which is what a user looking at one grid would expect. Walking the entries also avoids changing Visible while enumerating the grid's own collection. The entry is enabled only when there is something to restore, and it never shows a column that the program hid.

The click handler uses the tick the user saw rather than asking the column again. If live code hid a column while the menu was open, asking the column would turn a request to hide into a request to show. Using Checked, the result always matches the user's intent: a ticked entry ends hidden and an unticked one ends visible. The menu closes after each choice, as menus normally do. Holding it open would need handling of the closing of nested drop-downs, and that is more machinery than this deserves.

Captions need two small precautions. A column may have no title, in which case the field name is shown, so no entry is blank. And an ampersand in a menu text marks an access key, so a title such as B & S would lose its sign; doubling it to B && S displays it correctly. The entries are made anew at every opening, so the previous ones are taken out and disposed. Otherwise each right-click would leave a set of undisposed menu items behind.

Nothing here is written to disk. Hidden columns stay hidden for as long as the window lives or until something else sets them. The saved column profile probably takes in the Visible value of each column, in which case saving a profile after hiding a column would store that state. That seems the reasonable meaning of saving what one sees, but it still has to be checked in the code behind saveColumnProfileToolStripMenuItem. I do not change what is stored or how.

A test should open the menu over a grid with a known mix of columns and check that the program-hidden one is absent. It should then click an entry and check Visible, the tick at the next opening, and the return through the restore entry. It should also pin the single remaining column being greyed, and a column shown again by other code dropping out of the list. Finally, it should confirm that the entries the designer put in the menu keep their positions, since the submenu only goes after them.

@@ -5,7 +5,8 @@
  * run when the form object is allocated, before the constructor body. The constructor then works
  * in a fixed order: it assigns the Xceed license keys, builds the designer controls with
  * InitializeComponent, sets the window title from the entry assembly's name and keeps a copy of
- * that title in appName.
+ * that title in appName. Last, it appends a submenu to the market watch context menu, from which
+ * the user hides single grid columns and brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,12 @@
             ToolTip toolTipLevels;
 
             /// <summary>
+            /// Submenu of ctxmsMarketWatch with one entry per column. It is created by the
+            /// constructor, not by the designer code, and refilled each time the menu opens.
+            /// </summary>
+            ToolStripMenuItem chooseColumnsToolStripMenuItem;
+
+            /// <summary>
             /// A typed dataset instance of its own, separate from the designer field marketWatch
             /// declared below. Rows added to one do not appear in the other.
             /// </summary>
@@ -180,6 +187,11 @@
             /// </summary>
             public int gridMaxHeight = 0;
             Xceed.Grid.DataRow drSelected = null;
+            /// <summary>
+            /// Columns the user has hidden through the column submenu. Columns hidden by other code
+            /// are not in it, which is how the submenu knows to leave them out.
+            /// </summary>
+            List<Xceed.Grid.Column> columnsHiddenByUser = new List<Xceed.Grid.Column>();
             /// <summary>
             /// Starts null, not empty. Calling an instance method such as Length or StartsWith on
             /// it before assignment throws.
@@ -247,6 +259,9 @@
             private BindingSource profileBindingSource;
             private WindowsApplication.Dataset.Profile profile;
             private BindingSource marketWatchBindingSource;
+            /// <summary>
+            /// Filled by the designer code; the constructor then appends the column submenu.
+            /// </summary>
             private ContextMenuStrip ctxmsMarketWatch;
             private ToolStripMenuItem columnProfileToolStripMenuItem;
             private ToolStripMenuItem saveColumnProfileToolStripMenuItem;
@@ -520,8 +535,124 @@
             // Strings are immutable, so appName keeps this title even if this.Text is changed
             // later.
             appName = this.Text;
+
+            // The context menu exists only once InitializeComponent has returned.
+            AddColumnSubmenu();
             
         }
+
+        #region Column Submenu
+
+        /// <summary>
+        /// Appends the submenu after the existing entries, so that their positions do not change.
+        /// </summary>
+        private void AddColumnSubmenu()
+        {
+            chooseColumnsToolStripMenuItem = new ToolStripMenuItem("Choose Columns");
+            ctxmsMarketWatch.Items.Add(chooseColumnsToolStripMenuItem);
+            ctxmsMarketWatch.Opening += new CancelEventHandler(chooseColumns_MenuOpening);
+        }
+
+        /// <summary>
+        /// Refills the submenu for the grid that was right-clicked. SourceControl is null when the
+        /// menu is shown at a bare screen position; the market watch grid is used then.
+        /// </summary>
+        private void chooseColumns_MenuOpening(object sender, CancelEventArgs e)
+        {
+            GridControl grid = ctxmsMarketWatch.SourceControl as GridControl;
+            FillColumnSubmenu(grid != null ? grid : grdMarketWatch);
+        }
+
+        /// <summary>
+        /// Lists the visible columns and those the user hid here. Columns hidden by other code are
+        /// left out, and the last visible column cannot be unticked.
+        /// </summary>
+        private void FillColumnSubmenu(GridControl grid)
+        {
+            ToolStripItemCollection entries = chooseColumnsToolStripMenuItem.DropDownItems;
+
+            // Clear does not dispose the items, so that is done separately.
+            ToolStripItem[] oldEntries = new ToolStripItem[entries.Count];
+            entries.CopyTo(oldEntries, 0);
+            entries.Clear();
+            foreach (ToolStripItem oldEntry in oldEntries)
+            {
+                oldEntry.Dispose();
+            }
+
+            int visibleCount = 0;
+            foreach (Xceed.Grid.Column column in grid.Columns)
+            {
+                if (column.Visible)
+                {
+                    visibleCount++;
+                    // Other code may have shown it again since the user hid it.
+                    columnsHiddenByUser.Remove(column);
+                }
+                else if (!columnsHiddenByUser.Contains(column))
+                {
+                    continue;
+                }
+
+                // A single '&' would be taken as an access key marker.
+                string caption = string.IsNullOrEmpty(column.Title) ? column.FieldName : column.Title;
+                ToolStripMenuItem entry = new ToolStripMenuItem(caption.Replace("&", "&&"));
+                entry.Checked = column.Visible;
+                entry.Tag = column;
+                entry.Click += new EventHandler(chooseColumnsEntry_Click);
+                entries.Add(entry);
+            }
+
+            foreach (ToolStripMenuItem entry in entries)
+            {
+                entry.Enabled = !entry.Checked || visibleCount > 1;
+            }
+
+            chooseColumnsToolStripMenuItem.Enabled = entries.Count > 0;
+            bool anyHidden = entries.Count > visibleCount;
+
+            ToolStripMenuItem showHidden = new ToolStripMenuItem("Show Hidden Columns");
+            showHidden.Enabled = anyHidden;
+            showHidden.Click += new EventHandler(showHiddenColumns_Click);
+            entries.Add(new ToolStripSeparator());
+            entries.Add(showHidden);
+        }
+
+        /// <summary>
+        /// Hides a ticked column or shows an unticked one, going by the tick the user saw.
+        /// </summary>
+        private void chooseColumnsEntry_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem entry = (ToolStripMenuItem)sender;
+            Xceed.Grid.Column column = (Xceed.Grid.Column)entry.Tag;
+
+            column.Visible = !entry.Checked;
+            if (entry.Checked)
+            {
+                columnsHiddenByUser.Add(column);
+            }
+            else
+            {
+                columnsHiddenByUser.Remove(column);
+            }
+        }
+
+        /// <summary>
+        /// Shows every listed column that the user hid. Other grids are not affected.
+        /// </summary>
+        private void showHiddenColumns_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem entry in chooseColumnsToolStripMenuItem.DropDownItems)
+            {
+                Xceed.Grid.Column column = entry.Tag as Xceed.Grid.Column;
+                if (column != null && columnsHiddenByUser.Remove(column))
+                {
+                    column.Visible = true;
+                }
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Handler with an empty body; a click on the ribbon bar runs no code here.
